The status report reads its query results by column position, so nobody can tell which column feeds the creator, date or correction value without counting through a long select list. Reordering or removing a column would silently put wrong data in the grid. Make it evident in the code which column supplies each value, and make both queries easy to read. The report's contents must stay the same.

The report builds one of two queries, runs it, and picks three values out of the result with Fields[0] to Fields[4]. The same index means different things in the two branches: Fields[4] is JPK_CelZlozenia for JPK and DkN_Numer for VAT. To check that, I have to count columns. The JPK list is glued together from a dozen string fragments and the VAT list sits in one very long line, so the counting is slow and easy to get wrong.

The real weakness is that the select lists and the reads depend on each other without saying so. Suppose someone removes JPK_Typ because none of the reads use it. Fields[3] then becomes JPK_CelZlozenia and Fields[4] becomes JPK_Status, so the date value would hold "1" and the correction flag would follow the file status. Dropping DkN_DkNID from the VAT list moves DkN_RokMiesiac into position 4, and a value such as 202401 is always above 1, so every declaration would count as a correction. Neither case throws. With reads by column name, both removals leave the three values alone, and removing a column that is really used fails at the lookup.

I read each value with the column's own name as the index. The ADODB Fields collection accepts a name as well as a number, and baza is probably an ADODB recordset, given how its Fields and Value are used; compiling will confirm that. Named integer constants would be the other option, but they would still have to be kept in step with the order of the list. Aliasing both queries to common names would merge the reads, yet the correction rule differs between the branches, so little would be gained. For the queries I keep string.Format and its arguments and use a verbatim string split by clause. The extra line breaks and spaces are only whitespace to SQL Server.

Today's results stay as they are. A JPK record with JPK_CelZlozenia "1" gives a true korekta through Fields[4] and also through the name, and "0" gives false both ways. A VAT declaration with DkN_Numer 2 gives true and one with 1 gives false, before and after. A non-numeric JPK_CelZlozenia still throws in the same conversion. I keep every selected column, even the ones these reads ignore, because trimming the lists is a separate decision. The conditions also stay, including the equal lower and upper bound on JPK_OkresDo.

The main form opens this report through its parameterless constructor, which is not affected. The names have to match the select lists exactly, and the brackets around the JPK columns are quoting, not part of the field name. A test should feed one record per branch with a distinct value in every column and pin the creator, date and correction flag, then repeat it with the columns in another order and expect the same three values.

@@ -94,22 +94,22 @@
                         // selected.
                         if (filterEdit.SelectedIndex == 0)
                         {
-                            sql = string.Format("SELECT [JPK_JPKID] " +
-                                                                ",[JPK_KodOsoby] " +
-                                                                ",[JPK_Typ] " +
-                                                                ",[JPK_DataUtworzenia] " +
-                                                                ",[JPK_CelZlozenia] " +
-                                                                ",[JPK_Status] " +
-                                                                ",[JPK_StatusCode] " +
-                                                                ",[JPK_KodOsobyOdbierajacej] " +
-                                                                ",[JPK_DataOdebrania] " +
-                                                                ",[JPK_OkresOd] " +
-                                                                ",[JPK_OkresDo] " +
-                                                                "from {0}.[CDN].[PlikiJPK] where JPK_OkresDo>={1} and JPK_OkresDo<={1} and JPK_Status!=3", QuoteName(baseFromOptima), OptimaExt.Date2SQL(dataUstawianie));
+                            sql = string.Format(
+                                @"SELECT [JPK_JPKID], [JPK_KodOsoby], [JPK_Typ], [JPK_DataUtworzenia], [JPK_CelZlozenia],
+                                         [JPK_Status], [JPK_StatusCode], [JPK_KodOsobyOdbierajacej], [JPK_DataOdebrania],
+                                         [JPK_OkresOd], [JPK_OkresDo]
+                                  FROM {0}.[CDN].[PlikiJPK]
+                                  WHERE JPK_OkresDo>={1} AND JPK_OkresDo<={1} AND JPK_Status!=3",
+                                QuoteName(baseFromOptima), OptimaExt.Date2SQL(dataUstawianie));
                         }
                         else
                         {
-                            sql = string.Format("select DkN_OpeZalNazwisko, DkN_DkNID, DkN_TS_Zal, DkN_TypDeklar, DkN_Numer, DkN_RokMiesiac, DkN_Zablokowana,DkN_EDekl_Status from {0}.cdn.DeklNag where DkN_EDekl_Status!=200 and DkN_RokMiesiac='{1}' and DkN_Numer>0 and DkN_TypDeklar={2}", QuoteName(baseFromOptima), okresEdit.DateTime.ToString("yyyyMM"), 1);
+                            sql = string.Format(
+                                @"SELECT DkN_OpeZalNazwisko, DkN_DkNID, DkN_TS_Zal, DkN_TypDeklar, DkN_Numer,
+                                         DkN_RokMiesiac, DkN_Zablokowana, DkN_EDekl_Status
+                                  FROM {0}.cdn.DeklNag
+                                  WHERE DkN_EDekl_Status!=200 AND DkN_RokMiesiac='{1}' AND DkN_Numer>0 AND DkN_TypDeklar={2}",
+                                QuoteName(baseFromOptima), okresEdit.DateTime.ToString("yyyyMM"), 1);
                         }
                         var baza = program.GetConfigValue(sql, false);
                         var wygenerowal = string.Empty;
@@ -122,21 +122,21 @@
                         {
                             if (filterEdit.SelectedIndex == 0)
                             {
-                                wygenerowal = baza.Fields[1].Value.ToString();
-                                data = baza.Fields[3].Value.ToString();
+                                wygenerowal = baza.Fields["JPK_KodOsoby"].Value.ToString();
+                                data = baza.Fields["JPK_DataUtworzenia"].Value.ToString();
                                 // JPK_CelZlozenia is parsed as an integer, and any nonzero value
                                 // marks a correction: "1" gives true, "0" gives false. A
                                 // non-numeric value throws, which ends the whole loop in the catch
                                 // below.
-                                korekta = Convert.ToBoolean(Convert.ToInt32(baza.Fields[4].Value.ToString()));
+                                korekta = Convert.ToBoolean(Convert.ToInt32(baza.Fields["JPK_CelZlozenia"].Value.ToString()));
                             }
                             else if (filterEdit.SelectedIndex == 1)
                             {
-                                wygenerowal = baza.Fields[0].Value.ToString();
-                                data = baza.Fields[2].Value.ToString();
+                                wygenerowal = baza.Fields["DkN_OpeZalNazwisko"].Value.ToString();
+                                data = baza.Fields["DkN_TS_Zal"].Value.ToString();
                                 // DkN_Numer above 1 counts as a correction: 2 gives true, 1 gives
                                 // false.
-                                korekta = Convert.ToInt32(baza.Fields[4].Value.ToString()) > 1;
+                                korekta = Convert.ToInt32(baza.Fields["DkN_Numer"].Value.ToString()) > 1;
                             }
                             edekStatusItemBindingSource.Add(new EdekStatusItem()
                             {
